When a trace's scale changes and the previous full scale was zero, the grid (raster) spacing is left exactly as it was and no change event fires. The spacing can then sit outside plus or minus the new full scale. Later proportional rescales carry that error forward. In that case the spacing should be clamped to the new limits, and listeners should be told.

Two paths set a trace's raster spacing. Execute clamps the requested spacing to the range from minus to plus the trace's FullScaleValue before storing it. The scale-change handler keeps the spacing at the same fraction of full scale by multiplying by the new full scale and dividing by the previous one. That ratio only exists when the previous full scale is non-zero. When it is zero, the whole block is skipped: the spacing keeps its old value, it is never checked against the new limits, and OnTraceRasterSpacingChangeEvent is not raised. This is the one way a spacing outside the scale limits gets into the settings.

The error also spreads. Once a spacing is out of range, the next proportional rescale keeps the same bad ratio. Take a previous full scale of 0, a spacing of 50 and a new full scale of 10. Today the spacing stays at 50 while the limit is 10, and nobody is notified. A later change to a full scale of 20 then gives 50 * 20 / 10 = 100, still five times the limit. With the fix, the first step clamps the spacing to 10 and fires the event. The second step gives 10 * 20 / 10 = 20, exactly at the limit.

When there is no ratio to keep, the nearest sensible rule is the one Execute already applies: clamp to plus or minus the current full scale. I move that comparison into a small private helper that takes the spacing object and the trace supplying the limits, and call it from both places. That way the two paths cannot drift apart. I considered only firing the event in the non-zero branch as now, but a clamp in the zero branch can change the spacing, so the event moves out of the if and is raised after either branch. I also considered clamping after the proportional calculation. For an in-range previous spacing the ratio cannot leave the new range, so that would only add noise. Only the zero case needs the guard.

Execute must behave exactly as before. It still clamps the argument object in place, so ScopeBusiness sees the clamped value, then copies it into the trace and fires the event. The comment about mutating the argument stays with the call. Swapping the trace1 references for a parameter inside the helper keeps the same comparisons, including the strict less-than and greater-than, so a spacing equal to a limit is left alone. A new full scale of zero after a zero previous scale clamps any spacing to 0, which matches what Execute would do.

A test should pin down several things for the scale-change handler. A previous full scale of 0 with an out-of-range spacing must end clamped to the new full scale, positive and negative. An in-range spacing must be kept untouched. The event must fire in the zero case. The non-zero proportional result must still match today's value.

@@ -43,17 +43,10 @@
     {
       Trace trace1 = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
       
-      // Validate the RasterSpacing against new scale limits
-      if (rasterSpacing.Value < (-trace1.Scale.FullScaleValue))
-      {
-        // The spacing is clamped to plus or minus FullScaleValue. The argument object itself is
-        // changed, so the caller sees the clamped value.
-        rasterSpacing.Value = (-trace1.Scale.FullScaleValue);
-      }
-      else if (rasterSpacing.Value > (trace1.Scale.FullScaleValue))
-      {
-        rasterSpacing.Value = (trace1.Scale.FullScaleValue);
-      }
+      // Validate the RasterSpacing against new scale limits. The spacing is clamped to plus or
+      // minus FullScaleValue. The argument object itself is changed, so the caller sees the
+      // clamped value.
+      ClampToFullScale(rasterSpacing, trace1);
 
       // Change RasterSpacing
       trace1.RasterSpacing.Value = rasterSpacing.Value;
@@ -90,18 +83,39 @@
       Trace currentTrace = eventArgs.NewScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
       Trace previousTrace = eventArgs.PreviousScopeSettings.Traces[eventArgs.TraceIdThatCausedChange];
 
-      // A previous full scale of zero would cause a division by zero. In that case the spacing is
-      // left unchanged and no event is fired.
       if (previousTrace.Scale.FullScaleValue != 0)
       {
         // Keep trace raster the same percentage of fullscale counts
         currentTrace.RasterSpacing.Value = (previousTrace.RasterSpacing.Value * currentTrace.Scale.FullScaleValue / previousTrace.Scale.FullScaleValue);
+      }
+      else
+      {
+        // A previous full scale of zero gives no ratio to keep (and would divide by zero).
+        // The spacing is instead clamped to the new scale limits.
+        ClampToFullScale(currentTrace.RasterSpacing, currentTrace);
+      }
 
-        // Fire TraceRasterSpacingChangeEvent
-        if (OnTraceRasterSpacingChangeEvent != null)
-        {
-          OnTraceRasterSpacingChangeEvent(this, eventArgs);
-        }
+      // Fire TraceRasterSpacingChangeEvent
+      if (OnTraceRasterSpacingChangeEvent != null)
+      {
+        OnTraceRasterSpacingChangeEvent(this, eventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Clamps a raster spacing to plus or minus the full scale value of a trace.
+    /// </summary>
+    /// <param name="rasterSpacing">The TraceRasterSpacing to clamp in place</param>
+    /// <param name="trace">The trace whose scale gives the limits</param>
+    private void ClampToFullScale(TraceRasterSpacing rasterSpacing, Trace trace)
+    {
+      if (rasterSpacing.Value < (-trace.Scale.FullScaleValue))
+      {
+        rasterSpacing.Value = (-trace.Scale.FullScaleValue);
+      }
+      else if (rasterSpacing.Value > (trace.Scale.FullScaleValue))
+      {
+        rasterSpacing.Value = (trace.Scale.FullScaleValue);
       }
     }
 
